The per-frame update of the home screen character handles readiness, the animation timer and movement in one nested block. The "stop moving and stand here" state (target, moving flag, position) is also spelled out separately in the immediate setter and in the arrival check. I want this split into clear steps with one shared path for stopping, without changing how the character behaves.

Update() handles three unrelated jobs inline. First it counts down m_WaitFrame and flips m_Valid once the count hits zero, using an if/else nested inside another if. Then it advances m_AnimTime while it is below ANIM_TIME. Then, while m_Moving is set, it steps transform.localPosition toward m_TargetPos with Vector3.MoveTowards and clears m_Moving on arrival. Separately, SetPosImmediate writes m_TargetPos, clears m_Moving and assigns localPosition. The arrival branch in Update leaves the character in that same "standing at the target" state but reaches it by another route. Anyone who later touches movement has to keep those two places in step by hand.

My plan is a private StopMove(Vector3 pos) that does what SetPosImmediate does today, in the same order: target, flag, position. SetPosImmediate becomes a one-line call to it. Update becomes three calls: UpdateValid, UpdateAnim and UpdateMove. UpdateMove uses StopMove(m_TargetPos) when the stepped position equals the target. I considered a single StartMove(pos, immediate) shared by SetPos and SetPosImmediate. A boolean switch hides the difference at the call site, and it would not cover the arrival case, which is the real duplicate, so I prefer the named stop helper. I also rejected squeezing the readiness countdown into a post-decrement expression. That would let m_WaitFrame go negative after every Release, which is harmless but a needless change in state. Early returns keep the same values.

Behaviour has to stay identical, because several views wait on isValid, snap the character with SetPosImmediate and poll IsAnimEnd. After Setup, m_WaitFrame is 1. The first update lowers it to 0 and m_Valid stays false. The second update sets m_Valid true, and the early-return version produces the same sequence. After Release, m_WaitFrame is already 0, so the next update sets m_Valid true again, as it does now. In UpdateMove I still assign the stepped position and then compare transform.localPosition with m_TargetPos, as the current code does. Calling StopMove on arrival reassigns the same value, so the comparison semantics do not change.

For movement, take a character at (0,0,0) that gets SetPos((0,-1,0)), with Time.deltaTime 0.1. The step limit is MOVE_SPEED * 0.1 = 0.8. The first update moves it to (0,-0.8,0) and it keeps moving. The second update reaches (0,-1,0) exactly, because MoveTowards returns the target once it is within the step. The character then stops with m_TargetPos unchanged. This holds both before and after the refactor. SetPosImmediate((0,-0.5,0)) puts the character at (0,-0.5,0) with m_Moving false in both versions.

Tests should check four things. isValid is false after one Update and true after the second after Setup, and true after the first Update after Release. IsAnimEnd turns true once the accumulated deltaTime reaches ANIM_TIME. A SetPos followed by enough updates ends at the exact target with no further motion. A SetPosImmediate issued mid-move should also cancel the move.

@@ -114,6 +114,14 @@
 	/// </summary>
 	public void SetPosImmediate(Vector3 pos)
 	{
+		StopMove(pos);
+	}
+
+	/// <summary>
+	/// 移動を止めて指定位置に立たせる
+	/// </summary>
+	private void StopMove(Vector3 pos)
+	{
 		m_TargetPos = pos;
 		m_Moving = false;
 		transform.localPosition = pos;
@@ -129,27 +137,40 @@
 
 	void Update()
 	{
-		if (!m_Valid)
+		UpdateValid();
+		UpdateAnim();
+		UpdateMove();
+	}
+
+	/// <summary>
+	/// 準備完了までの待ち
+	/// </summary>
+	private void UpdateValid()
+	{
+		if (m_Valid) return;
+		if (m_WaitFrame > 0)
 		{
-			if (m_WaitFrame > 0)
-			{
-				m_WaitFrame--;
-			}
-			else
-			{
-				m_Valid = true;
-			}
+			m_WaitFrame--;
+			return;
 		}
+		m_Valid = true;
+	}
 
-		if (m_AnimTime < ANIM_TIME)
-		{
-			m_AnimTime += Time.deltaTime;
-		}
+	/// <summary>
+	/// アニメーション経過時間
+	/// </summary>
+	private void UpdateAnim()
+	{
+		if (m_AnimTime < ANIM_TIME) m_AnimTime += Time.deltaTime;
+	}
 
-		if (m_Moving)
-		{
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_TargetPos, MOVE_SPEED * Time.deltaTime);
-			if (transform.localPosition == m_TargetPos) m_Moving = false;
-		}
+	/// <summary>
+	/// 移動先へ向かう
+	/// </summary>
+	private void UpdateMove()
+	{
+		if (!m_Moving) return;
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_TargetPos, MOVE_SPEED * Time.deltaTime);
+		if (transform.localPosition == m_TargetPos) StopMove(m_TargetPos);
 	}
 }
